When the factory gives back no editor control for an ATL command, the caller cannot tell why. A missing command, the null command that deliberately has no editor, and a command type nobody has mapped to an editor all come back as the same null. The last case is a gap in our mapping, yet it looks exactly like an ordinary empty panel. Callers should be able to learn, along with the result, whether a control was created and, if not, which of these reasons applies. Existing calls must compile and return what they do today.

CreateCommandControl answers two questions with one value. A non-null result says that the command has an editor, and null says only that there is none. The summary above the method admits that null covers three situations: an AtlNullCommand, a null command, and any type without an arm. In the switch, AtlNullCommand has its own arm that yields null, and everything unmatched falls to the discard arm, which yields null too. The author clearly sees these as separate cases, but the distinction is lost as soon as the method returns.

That matters because the cases call for different reactions. No command, or a null command, is a normal state in which an empty panel is right. An unmapped type means that someone has introduced a command and not given it an editor here, and today this shows up as the same empty panel. The properties control assigns the result straight to CurrentCommandControl, so whatever it does with null, it cannot base that on the reason. The summary tells callers to handle a missing control but gives them nothing to handle it with.

I want the reason to travel with the result, so I add an overload with an out parameter of a small enum, AtlCommandControlStatus, with the values Created, NoCommand, NotEditable and Unmapped. The single-argument method keeps its switch and results, so the existing assignment compiles and behaves as before. Throwing for an unmapped type would be louder, but it would turn a null that callers are told to expect into an exception. A separate query that only says whether a type is supported would need a second list of all the mapped types, and the two lists would drift apart as arms are added.

The overload therefore calls the existing method first and classifies afterwards. If a control came back, the status is Created whatever the command's type is, so a subclass caught by a base type's arm is reported correctly without being named again. Only when the control is null does it look at the command: null gives NoCommand, AtlNullCommand gives NotEditable, and the rest is Unmapped. The one piece of knowledge repeated is that AtlNullCommand yields null on purpose. If another arm of that sort appears, it would be reported as Unmapped until it is added in the second switch, so I leave a comment there saying so.

Take an AtlStack command. Today the call returns a new DataPrepStackCommandControl, and with the status requested it returns the same kind of control plus Created. An AtlNullCommand returns null now; the new overload also returns null but adds NotEditable. For a command whose class matches no arm, the present call is again just null, while the new one gives null with Unmapped, which a caller can turn into a visible message or an assertion.

The parameter annotation needs attention as well. The summary says that a null command is accepted, yet the parameter is declared as a plain AtlCommand, so nullable analysis would warn about passing a possibly null value on from the overload. I declare it as AtlCommand? in both methods. That only widens what the compiler accepts and changes nothing at run time. The file's opening comment and the method summary should mention the new answer, and the comment above the switch can state what reaches the discard arm, since the classification depends on it.

A test should pin down all four statuses: a mapped command, null, an AtlNullCommand, and a test-only AtlCommand subclass without an arm, provided that class can be derived from, which still has to be checked. It should also assert that the control is non-null exactly when the status is Created, and that the two overloads agree on the control's type. Since these are WPF controls, the mapped case probably has to run on an STA thread. Moving the properties control over to the new overload is a separate step, because what it should display for an unmapped command is a choice about the interface.

@@ -1,6 +1,7 @@
 /*
  * Maps an ATL command to a newly created WPF editor control for its type, so each call returns a
- * fresh control rather than a shared one.
+ * fresh control rather than a shared one. When a command gets no control, the factory can also
+ * report the reason.
  */
 using Selmerel.Parsers.Atl;
 using Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard;
@@ -12,17 +13,36 @@
 
 namespace Selmerel.TransferFlowUI.Atl
 {
+    /// <summary>
+    /// Tells whether a command got an editor control and, if it did not, why.
+    /// </summary>
+    internal enum AtlCommandControlStatus
+    {
+        /// <summary>A control was created for the command.</summary>
+        Created,
+
+        /// <summary>The command was null.</summary>
+        NoCommand,
+
+        /// <summary>The command is an AtlNullCommand, which has no control on purpose.</summary>
+        NotEditable,
+
+        /// <summary>The factory has no arm for the command's type.</summary>
+        Unmapped
+    }
+
     internal static class AtlCommandControlFactory
     {
         /// <summary>
         /// Returns null for AtlNullCommand, for a null command and for any type without an arm, so
-        /// callers must handle a missing control.
+        /// callers must handle a missing control. Use the overload with a status to tell these apart.
         /// </summary>
-        public static DataPrepBaseControlWPF? CreateCommandControl(AtlCommand command)
+        public static DataPrepBaseControlWPF? CreateCommandControl(AtlCommand? command)
         {
             // Arms are tested top to bottom and the first matching type wins, so subclasses of a
             // listed type, such as the various AtlRead kinds, get that type's control unless an
-            // earlier arm catches them; both unstack variants share one control.
+            // earlier arm catches them; both unstack variants share one control. Only a null command
+            // or a type without an arm reaches the discard.
             return command switch
             {
                 AtlUseDataset => new DataPrepUseDatasetCommandControl(),
@@ -60,5 +80,26 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Creates the same control as the overload without a status and also reports, when the
+        /// result is null, why there is no control.
+        /// </summary>
+        public static DataPrepBaseControlWPF? CreateCommandControl(AtlCommand? command, out AtlCommandControlStatus status)
+        {
+            var control = CreateCommandControl(command);
+
+            // AtlNullCommand is the only type whose arm above gives null on purpose; any further
+            // arm of that sort has to be listed here too, or it is reported as unmapped.
+            status = command switch
+            {
+                _ when control != null => AtlCommandControlStatus.Created,
+                null => AtlCommandControlStatus.NoCommand,
+                AtlNullCommand => AtlCommandControlStatus.NotEditable,
+                _ => AtlCommandControlStatus.Unmapped
+            };
+
+            return control;
+        }
     }
 }
